The themed particle effects (the three vortex effects and the TNT blast) are meant to take a look that follows the world of the section. Today each of them gets three fresh 2 by 2 textures whose pixels are never written, so the Aztec, Arctic and Wild West versions look the same. Every themed effect is also identical to every other. Each world should get its own colouring, and each effect its own shading of that colouring, so the theme switch becomes visible. The change is confined to how these prefabs are built, and nothing the callers load changes path or kind.

The prefab builder gives four effects a theme: FX_VortexSpawn, FX_VortexDeath, FX_VortexEndLevel and FX_TNTBlast. Each one goes through Themed, which adds particles, adds an FX_ThemeTexturer, points it at the ParticleRenderer, and fills m_AztecTexture, m_ArcticTexture and m_WWestTexture with new Texture2D(2, 2). The comment on those lines promises that each world gets its own texture object. That is literally true, since there are three objects, but nothing is ever written into them. No SetPixels or Apply is called, so their contents are whatever a new texture starts with, and that is the same for all three.

The texturer is probably there to swap the renderer's texture to match the current world. With three textures that hold the same pixels, that swap has no visible effect. A vortex in the Arctic looks like a vortex in the Aztec world. Because every themed prefab is built the same way, the spawn vortex also cannot be told apart from the death vortex or the end-of-level vortex. The TNT blast matches them too. The theming exists structurally but carries no information.

What I want is simple. Each world has a base colour. Each effect shades that base colour in its own way. Each texture is actually filled and uploaded. The number of textures and their size stay the same (three per prefab, 2 by 2), and so do the fields they land in. Whatever FX_ThemeTexturer does with them keeps working; it just gets textures that differ.

I considered a few ways to do this. One is to leave Themed alone and colour the particles by tinting the renderer's material per world. But the texturer's fields are textures, and the natural seam is the texture itself, so I keep the colouring there. Another is to give each prefab three hand-picked colours. That would mean twelve literal colours with no relation between them, and changing one world's palette would mean touching four places. So I keep one base colour per world, held as three static readonly colours next to Themed. Each effect then describes only how it departs from that base: a shade colour to move toward and an amount in the range 0 to 1, fed into Color.Lerp.

Themed therefore takes three more arguments: a name, the shade and the amount. It is private to the class and has only the four callers inside Register, so widening its signature breaks nothing outside. The name is used only to label the textures, for example FX_VortexDeath_Arctic. An unnamed 2 by 2 texture is hard to pick out in the editor or a memory view, so the label helps.

A new private helper builds one texture. It computes the base as Color.Lerp(world, shade, amount) and a lighter colour as Color.Lerp(base, Color.white, 0.25f). It writes the base into the bottom row and the light colour into the top row; SetPixels fills from the bottom-left corner row by row, so indices 0 and 1 are the bottom. Then it calls Apply. A flat single colour would also work, but a small top-to-bottom gradient gives the particle quad some relief once bilinear filtering stretches it. The helper sets filterMode to Bilinear and wrapMode to Clamp, so the gradient does not bleed around the edges. All of these calls are plain UnityEngine, which the file already imports.

The vortex loop needs to pass a different shade and amount per name. It currently iterates a bare string array with foreach. I turn it into a for loop over three parallel arrays: names, shade colours and amounts. Inside the body I copy the current entries into locals before the lambda, so the closure captures those locals and not the index. Strictly this is not necessary: the Register summary says each build lambda runs synchronously inside Make.Prefab, so even capturing i would see the right value. But copying to locals keeps the code safe if that ever stops being true. The summary currently speaks of variables captured from a foreach, so I reword it to cover any loop. The other foreach loops further down declare their own l_Name in sibling scopes, which C# allows, so they do not clash with the one inside the for body.

I pick the shading so the three vortices read as different events. Spawn moves toward white by 0.3, a bright arrival. Death moves toward black by 0.45, a darker exit. End of level moves toward white by 0.7, almost washed out, like a flash. The TNT blast is not a vortex and should look like fire in every world. It moves half way, 0.5, toward an orange of (1, 0.45, 0.1), so the world still tints it but the explosion stays recognisably hot.

Take the Aztec death vortex as a worked example. Today its m_AztecTexture is an untouched 2 by 2 texture, identical to its m_ArcticTexture and m_WWestTexture. With the new code the Aztec base (0.85, 0.6, 0.25) is lerped 0.45 toward black, giving a bottom row of (0.4675, 0.33, 0.1375). The top row is that colour lerped 0.25 toward white: (0.600625, 0.4975, 0.353125). Alpha stays 1 throughout, because every input colour has alpha 1 and Lerp interpolates alpha as well.

A second example is the Arctic spawn vortex. The base (0.6, 0.85, 1) lerped 0.3 toward white gives (0.72, 0.895, 1) on the bottom row. For the TNT blast in the Aztec world, the base lerped 0.5 toward (1, 0.45, 0.1) gives (0.925, 0.525, 0.175). So the same effect differs between worlds, and different effects differ within one world. Before this change neither was true.

Some things do not change. The paths passed to Make.Prefab are the same strings: "FX/" plus the same three vortex names, and "FX/FX_TNTBlast". The LifeTime values of 2 and 0.5 stay. So do the radius-3 trigger ball and typeID 6 of the blast. The components each prefab carries are unchanged, and so is the order in which Themed adds them. The comment in Themed about particles coming first still holds, because Make.Particles is still the first call. Prefabs.Get(“FX/FX_TNTBlast”) in the level setup still returns the same kind of GameObject with the same components. The only difference is that its texturer now holds filled, distinct textures.

There is one edge case in the arithmetic. Amounts outside 0 to 1 would not overshoot, because Color.Lerp clamps its t. All the amounts I pass lie inside that range anyway. Colour components also cannot leave 0 to 1: every input lies in range, and lerping between in-range colours stays in range.

A test should build the prefabs through Register and then load FX/FX_VortexDeath. It should check that the three theme textures on its FX_ThemeTexturer return different colours from GetPixel(0, 0). It should check that GetPixel(0, 1) is lighter than GetPixel(0, 0) on each of them. It should check that the Aztec texture's bottom-left pixel matches (0.4675, 0.33, 0.1375) within a small tolerance, and that texture names carry the effect name and world suffix. A second case should compare FX_VortexSpawn against FX_VortexDeath for the same world and expect different colours. A tolerance matters in both cases, because the default texture format is 8 bits per channel and rounds the values.

@@ -4,13 +4,14 @@
 /// <summary>
 /// Builds every prefab in code and looks them up by path. Register creates each one under an
 /// inactive object via Make.Prefab, and Get loads it back through Resources.Load. Register must
-/// therefore run before any Get, as BootScene.Build ensures.
+/// therefore run before any Get, as BootScene.Build ensures. The themed effects get one filled
+/// texture per world, shaded from that world's base colour in a way proper to each effect.
 /// </summary>
 static class Prefabs
 {
 	/// <summary>
-	/// Each build lambda runs synchronously inside Make.Prefab, so variables captured from a
-	/// foreach hold the current iteration's value.
+	/// Each build lambda runs synchronously inside Make.Prefab, so variables captured inside a
+	/// loop hold the current iteration's value.
 	/// </summary>
 	public static void Register()
 	{
@@ -23,8 +24,22 @@
 			// The popping score carries its own Rigidbody and a LifeTime of 1.5.
 			go.AddComponent<LifeTime>().m_TimeSpawn = 1.5f;
 		});
-		foreach (string l_Name in new[] { "FX_VortexSpawn", "FX_VortexDeath", "FX_VortexEndLevel" })
-			Make.Prefab("FX/" + l_Name, go => { Themed(go); go.AddComponent<LifeTime>().m_TimeSpawn = 2f; });
+		// Each vortex shades the world colour its own way: the spawn toward white, the death toward
+		// black, the end of level almost all the way to white.
+		string[] l_Vortex = { "FX_VortexSpawn", "FX_VortexDeath", "FX_VortexEndLevel" };
+		Color[] l_Shade = { Color.white, Color.black, Color.white };
+		float[] l_Amount = { 0.3f, 0.45f, 0.7f };
+		for (int i = 0; i < l_Vortex.Length; i++)
+		{
+			string l_Name = l_Vortex[i];
+			Color l_VortexShade = l_Shade[i];
+			float l_VortexAmount = l_Amount[i];
+			Make.Prefab("FX/" + l_Name, go =>
+			{
+				Themed(go, l_Name, l_VortexShade, l_VortexAmount);
+				go.AddComponent<LifeTime>().m_TimeSpawn = 2f;
+			});
+		}
 		Make.Prefab("FX/FX_smallHurt", go => { Make.Particles(go); go.AddComponent<LifeTime>().m_TimeSpawn = 1f; });
 		Make.Prefab("FX/FX_SmokeTrail", go => Make.Particles(go, "Smoke"));
 		Make.Prefab("FX/FX_SmokeBump", go => Make.Particles(go, "Smoke"));
@@ -35,7 +50,8 @@
 		// the blast a TNT leaves: kills what its trigger touches
 		Make.Prefab("FX/FX_TNTBlast", go =>
 		{
-			Themed(go);
+			// Half way toward a fire orange, so the blast stays hot whatever the world.
+			Themed(go, "FX_TNTBlast", new Color(1f, 0.45f, 0.1f), 0.5f);
 			// The trigger sphere of radius 3 is the blast's reach. A typeID of 6 and a LifeTime of
 			// 0.5 complete it.
 			Make.Ball(go, true, 3f);
@@ -109,17 +125,40 @@
 		});
 	}
 
-	// particles whose texture follows the world of the section
-	static void Themed(GameObject go)
+	// base colour of each world; the themed particles are shaded from these
+	static readonly Color AztecColor = new Color(0.85f, 0.6f, 0.25f);
+	static readonly Color ArcticColor = new Color(0.6f, 0.85f, 1f);
+	static readonly Color WWestColor = new Color(0.8f, 0.4f, 0.25f);
+
+	// particles whose texture follows the world of the section, each world colour moved toward
+	// shade by amount (0 keeps the world colour, 1 gives shade itself)
+	static void Themed(GameObject go, string name, Color shade, float amount)
 	{
 		// Particles must come first so that the GetComponent two lines down finds a renderer.
 		Make.Particles(go);
 		FX_ThemeTexturer l_Theme = go.AddComponent<FX_ThemeTexturer>();
 		l_Theme.m_ParticleRenderer = go.GetComponent<ParticleRenderer>();
-		// Each world gets its own 2 by 2 texture object.
-		l_Theme.m_AztecTexture = new Texture2D(2, 2);
-		l_Theme.m_ArcticTexture = new Texture2D(2, 2);
-		l_Theme.m_WWestTexture = new Texture2D(2, 2);
+		// Each world gets its own filled 2 by 2 texture, coloured after the world and named after
+		// the effect.
+		l_Theme.m_AztecTexture = Tinted(name + "_Aztec", AztecColor, shade, amount);
+		l_Theme.m_ArcticTexture = Tinted(name + "_Arctic", ArcticColor, shade, amount);
+		l_Theme.m_WWestTexture = Tinted(name + "_WWest", WWestColor, shade, amount);
+	}
+
+	// A 2 by 2 texture, lit on its top row and plain on its bottom row, so the particles keep
+	// some relief once stretched over their quad.
+	static Texture2D Tinted(string name, Color world, Color shade, float amount)
+	{
+		Color l_Base = Color.Lerp(world, shade, amount);
+		Color l_Light = Color.Lerp(l_Base, Color.white, 0.25f);
+		Texture2D l_Texture = new Texture2D(2, 2);
+		l_Texture.name = name;
+		l_Texture.wrapMode = TextureWrapMode.Clamp;
+		l_Texture.filterMode = FilterMode.Bilinear;
+		// SetPixels starts at the bottom-left corner and goes row by row.
+		l_Texture.SetPixels(new[] { l_Base, l_Base, l_Light, l_Light });
+		l_Texture.Apply();
+		return l_Texture;
 	}
 
 	public static GameObject Get(string path)
